The handler for finished downloads on the group page is harder to follow than it should be. The same progress-clearing steps are written out three times, the branch that opens a plain document tests the launch result and then does nothing with it, and the forward upload sits several levels deep. The final cleanup also has to work out again which kind of object it was given. Please simplify this so each rule is stated once and the three cases read clearly. Behaviour must stay exactly as it is, including when progress is cleared and that forwarded documents are left alone.

The handler decides what to do from the kind of object the event carries: a plain `Document`, a "Share" request or a "CrossForward" request. Setting `ShowProgressBar` to false and `Progress` to 0 is written out in the plain branch, in the Share branch and again in the `finally` block. Nothing is wrong with the result, but anyone who changes what clearing progress means has to find three copies and keep them in step.

The first thing to settle is whether the copies inside the branches are simply redundant, since `finally` clears the same two properties. They are not. In the Share branch the clearing happens before `await Share.RequestAsync(s)`, so the progress bar is gone while the request is pending. With only the `finally` copy, the bar would stay up until that await finishes. The plain branch likewise clears before `LaunchApp`. So I keep both the early and the final clearing and put the steps in one small helper, `ResetDocumentProgress`, which all three places call.

The helper has to accept null. In the plain branch the `is Document` test already rules null out, so the guard there does no work. In the Share branch, `document` comes from `e.ModelObject.document`, which could be null, and today that case still goes on to the share request. In `finally`, null means no branch picked a document to clear. One guard inside the helper covers all of these.

The `LaunchApp` call sits in an `if` whose body is empty, so a false result leads to nothing. That shape hints at a failure message that does not exist. Showing one would be a change users notice, and it does not belong in a simplification, so I just call the method and ignore its result, which is what happens now.

The `finally` condition is the most awkward piece. It asks again whether the object is a `Document` or has a type other than "CrossForward", because the forward branch stores its document in the same variable as the other two. If the forward case keeps its document to itself, the shared variable is only ever filled by the plain and Share branches, and the type test has nothing left to exclude. The cleanup becomes a single helper call, and I reword the comment there to give the new reason why forwarded documents are untouched.

That is the main argument for moving the forward work into its own method, `UploadForwardedDocument`, instead of only flattening it in place. It takes the event and returns a `Task` that the handler awaits, so an exception from the name check or the upload still reaches the same `catch (Exception)`. An `async void` method would let such exceptions escape, so I avoid that, and the `Task` return type needs the `System.Threading.Tasks` import. Early returns for a name that does not start with `AppResources.Forward` and for a successful upload remove the nesting.

Inside that method I read `folder_id` once into a local instead of five times. `ModelObject` is evidently dynamic, since its members are used without a cast, so `var` keeps the value dynamic and the calls bind as they do today. The only theoretical difference is an object whose `folder_id` changes while the upload is awaited: the cleanup would then use the folder the file was actually sent to. I do not expect that to happen in practice.

Take a forward with folder 7, file name "a.pdf", ticks 1200 and a document name carrying the forward prefix. Under the present lines the upload id is "7#a.pdf#1200"; if the upload returns false, the document is removed from the list for folder 7 when that key exists, and `GroupMainUploadCompleteEvent` is published with 7. The new method builds the same id and takes the same steps in the same order. In both versions the document's progress is left as it was: today because the type test in `finally` fails, afterwards because the shared variable is still null.

Now take a Share event with `FileSaved` false and a document at progress 40. No share request is made, and `finally` sets the progress to 0 and hides the bar. The new lines do the same through the helper. With `FileSaved` true, progress is cleared before the request and once more at the end, in both versions. Another part of the view model also calls `OnDocumentSaved` with a freshly built `FileSavedEvent`, and that call needs no change because the handler's signature stays put.

A test should pin down the order in the Share case, with progress already 0 when the request starts, and should check that a forwarded document keeps its progress after both a successful and a failed upload. It should also check that the completion event is published from here only on failure. Since the class is partial, I still have to check that neither new method name is taken in its other parts.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Prism;
 using Prism.Commands;
@@ -41,22 +42,14 @@
 				if (e.ModelObject is Document) {
 					document = e.ModelObject;
 					if (e.FileSaved == true) {
-						if (document != null) {
-							document.ShowProgressBar = false;
-							document.Progress = 0;
-						}
-						if (!_downloadService.LaunchApp(e.FilePath)) {
-							
-						}
+						ResetDocumentProgress(document);
+						_downloadService.LaunchApp(e.FilePath);
 					}
 				}
 				else if (e.ModelObject.type == "Share") {
 					document = e.ModelObject.document;
 					if (e.FileSaved == true) {
-						if (document != null) {
-							document.ShowProgressBar = false;
-							document.Progress = 0;
-						}
+						ResetDocumentProgress(document);
 						var s = new ShareFileRequest();
 						s.Title = AppResources.ShareFromBrineTo;
 						s.File = new ShareFile(e.FilePath);
@@ -64,20 +57,7 @@
 					}
 				}
 				else if (e.ModelObject.type == "CrossForward" && e.FileSaved == true) {
-					document = e.ModelObject.document;
-					if (document.Name.StartsWith(AppResources.Forward)) {
-						// The upload id joins folder, file name and timer ticks with '#', e.g.
-						// folder 7, "a.pdf", ticks 1200 gives "7#a.pdf#1200".
-						string upload_id = string.Concat(e.ModelObject.folder_id.ToString(), "#", e.ModelObject.file_name, "#", _timer_ticks.ToString());
-						bool uploaded = await _uploadService.UploadFile(e.ModelObject.folder_id, e.ModelObject.file_name, e.FilePath, upload_id, e.ModelObject.account_key);
-						// On a failed upload the document is dropped from that folder's pending
-						// list, and completion is still published for the folder.
-						if (!uploaded) {
-							if (uploading_documents.ContainsKey(e.ModelObject.folder_id))
-								uploading_documents[e.ModelObject.folder_id].Remove(document);
-							_eventAggregator.GetEvent<GroupMainUploadCompleteEvent>().Publish(e.ModelObject.folder_id);
-						}
-					}
+					await UploadForwardedDocument(e);
 				}
 			}
 			catch (Exception)
@@ -85,13 +65,38 @@
 			}
 			finally
 			{
-				// CrossForward documents are left out here, so their progress state is not reset
-				// by this handler.
-				if (document != null && (e.ModelObject is Document || e.ModelObject.type != "CrossForward")) {
-					document.ShowProgressBar = false;
-					document.Progress = 0;
-				}
+				// Only plain and Share documents are held here. CrossForward documents are not,
+				// so their progress state is not reset by this handler.
+				ResetDocumentProgress(document);
 			}
+		}
+
+		// Uploads a saved "CrossForward" file to its target folder.
+		async Task UploadForwardedDocument(FileSavedEvent e)
+		{
+			Document document = e.ModelObject.document;
+			if (!document.Name.StartsWith(AppResources.Forward))
+				return;
+			var folder_id = e.ModelObject.folder_id;
+			// The upload id joins folder, file name and timer ticks with '#', e.g.
+			// folder 7, "a.pdf", ticks 1200 gives "7#a.pdf#1200".
+			string upload_id = string.Concat(folder_id.ToString(), "#", e.ModelObject.file_name, "#", _timer_ticks.ToString());
+			bool uploaded = await _uploadService.UploadFile(folder_id, e.ModelObject.file_name, e.FilePath, upload_id, e.ModelObject.account_key);
+			if (uploaded)
+				return;
+			// On a failed upload the document is dropped from that folder's pending
+			// list, and completion is still published for the folder.
+			if (uploading_documents.ContainsKey(folder_id))
+				uploading_documents[folder_id].Remove(document);
+			_eventAggregator.GetEvent<GroupMainUploadCompleteEvent>().Publish(folder_id);
+		}
+
+		static void ResetDocumentProgress(Document document)
+		{
+			if (document == null)
+				return;
+			document.ShowProgressBar = false;
+			document.Progress = 0;
 		}
 	}
 }
